When a glyph upgrade succeeds while the glyph details window is open, the current attribute value jumps straight to its new number, and the only thing that moves is the shard cost text. The player sees what the next level costs but barely notices what was gained. Make the upgrade visible: the current attribute value should run up from the old level's figure to the new one in well under a second, and the level text should pop as the shard text does. Opening the window must still show settled figures immediately, and the final figures must read exactly as they do now.

The handler for a finished upgrade is ShowEffect, and today it does two things: it calls ShowProperty, which rewrites the widgets, and then ChipShow, which scales Txt_ShardTip to 1.5 and tweens it back to 1 over 0.3 seconds. The attribute text is assigned once, with the final string. So the one widget that draws the eye is the price of the next step, while the gain the player just paid for is swapped in silently.

The cause is that nothing in the window remembers what it drew before. ShowProperty reads Select.Level each time, and by the time ShowEffect runs that object probably already carries the new level, since the redraw relies on it. To animate from the old figure I need the old level, so the window has to keep its own record of the level last drawn, next to the ShowID it already keeps for the glyph.

I set that record in ShowProperty, right where ShowID is taken. ShowEffect then copies both values before calling ShowProperty and compares them afterwards. If the item ID is unchanged and the drawn level is higher than before, a level was gained on the glyph the player is looking at, and the animation runs. In every other case the handler behaves as it does now: redraw, then shard pop.

That comparison covers the awkward cases without special branches. If ShowProperty returns early, neither record moves, so the level is not higher and nothing plays. If the event fires without a level change, the same holds. If the slot now holds a different glyph, the IDs differ and a run between two unrelated numbers is avoided. If the level rises by more than one, the run simply starts from the older row.

For the run itself I interpolate the growth figure between the two upgrade rows and push the result through the same formatting the window uses for its settled text. The alternative is to interpolate finished numbers, but then the flat and percent branches would each need their own path, and the truncation and rounding rules would exist twice. Those rules are already written out twice, once for the value before and once for the value after, so I pull them into one FormatAttribute helper.

The helper has two forms. One takes two rows and a progress figure; the other takes a single row and passes it as both ends with progress zero. In that second form the growth is the row's growth plus zero, so the expression that follows is the one used today, and the settled strings keep their exact text. I keep the growth local as var, so the arithmetic stays in whatever numeric type the row declares and gains no narrowing cast that might tip a truncated value by one.

Take a flat attribute with value 100, going from a row with growth 0.5 to one with growth 0.75. At present the text goes from "+ 150" to "+ 175" in a single assignment. With the new lines it is written as "+ 150" when the run starts, reads "+ 162" halfway, because 162.5 is truncated to int, and finishes on "+ 175".

Take a percent attribute with value 0.05, going from growth 0.2 to 0.4. Today "+ 6%" becomes "+ 7%" at once. In the new flow the text starts at "+ 6%", passes "+ 6.5%" at the midpoint and ends on "+ 7%". Intermediate frames can show up to two decimals because the rounding is the existing one, which is acceptable for a run of 0.4 seconds.

iTween is already used here, and I reuse it for the level pop by turning the body of ChipShow into a small PopText that takes the text to animate. For the number, though, a per-frame callback is needed, and a coroutine is plainer than having a tween call back by method name. I start it on Txt_AttributeBefore, since a UI Text is a MonoBehaviour and owns exactly the widget being written.

There must be no flash of the final value. ShowProperty writes the settled text first and the coroutine starts within the same call; Unity runs a coroutine up to its first yield immediately, so the old figure is back in place before anything is rendered. At the end the loop does not rely on progress landing on one. It writes the single-row form of the new row, so the last string is precisely the settled one.

Overlap needs care. A second upgrade event could arrive during a run, and a stale coroutine would then keep overwriting the fresh text. ShowProperty therefore stops any run before it redraws, which also means a plain redraw always ends settled. OnPreClose stops it too, beside the existing removal of the EquGlyphsUpWin handler, so nothing left over can write into the window the next time it opens. If the text is not active, starting a coroutine on it would only log an error, so I skip the run and leave the settled value standing.

The value after the arrow keeps its rules: it is hidden when the level equals the maximum and otherwise filled from upnextinfo immediately. I do not animate it, because it describes the next step, not the gain. On the upgrade that reaches the maximum it disappears as it does now, and the remaining value runs up on its own, which suits that moment.

The glyph slot widget opens this window by the string "EquipGlyphsInfoWin", and neither that nor any public field changes, so the prefab needs no new wiring. One thing still has to be checked in the prefab: PopText returns a text to a scale of one, which the shard text already accepts, and Txt_Level should rest at that same scale.

A test should pin down that the first draw starts no run, that a level gain on the same glyph begins at the old string and ends at the string a fresh draw gives, for both a flat and a percent attribute. It should also cover an event without a level change, which must leave the attribute text settled while the shard text still pops, and a close in the middle of a run, after which reopening on another glyph must show only that glyph's figures.

@@ -4,9 +4,10 @@
  * looks up the glyph row plus the current and next upgrade rows. It then fills in the name, level,
  * icon, frame, before and after values and the shard cost. Button and EquGlyphsUpWin handlers are
  * added after open and removed before close, so they live only while the window is shown. An
- * upgrade click only sends GlyphsUp; the redraw and the shard text pop happen when EquGlyphsUpWin
- * later calls ShowEffect.
+ * upgrade click only sends GlyphsUp; the redraw, the text pops and the count-up of the attribute
+ * value happen when EquGlyphsUpWin later calls ShowEffect.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,17 @@
     // 下一级升级信息
     private RefGlyphsUp upnextinfo;
 
+    /// <summary>
+    /// Seconds the current attribute value takes to run from the old level's figure to the new one.
+    /// </summary>
+    private const float CountUpTime = 0.4f;
+    /// <summary>
+    /// Level drawn by the last ShowProperty; ShowEffect compares against it to see a gained level.
+    /// </summary>
+    private int ShowLevel;
+    // 正在播放的数值滚动
+    private Coroutine countUp;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -63,6 +75,8 @@
         Btn_TemporaryStorage.onClick.RemoveAllListeners();
         Btn_Upgrade.onClick.RemoveAllListeners();
         Singleton<ItemManager>.Instance.EquGlyphsUpWin -= ShowEffect;
+        // A run left over from this opening must not write into the next one.
+        StopCountUp();
     }
 
     protected override void OnAfterClose()
@@ -89,8 +103,18 @@
     /// </summary>
     private void ShowEffect()
     {
+        int lastID = ShowID;
+        int lastLevel = ShowLevel;
         ShowProperty();
         ChipShow();
+        // Only a level gained on the glyph that was already drawn is played; any other event is a
+        // plain redraw.
+        if (ShowID != lastID || ShowLevel <= lastLevel)
+        {
+            return;
+        }
+        PopText(Txt_Level);
+        PlayCountUp(lastLevel);
     }
 
     /// <summary>
@@ -103,7 +127,10 @@
         {
             return;
         }
+        // A running count-up would overwrite the values drawn below.
+        StopCountUp();
         ShowID = Select.SlotItemID;
+        ShowLevel = Select.Level;
         // Upgrade rows are keyed quality*100+level, so a quality 3 glyph at level 4 reads row 304.
         info = RefGlyphs.GetRefData(Select.SlotItemID);
         // 当前等级
@@ -127,16 +154,13 @@
         RefIcon.SetSprite(Img_EquipFrame, string.Format("Icon_Glyphs_{0}", info.quality));
         //属性
         Txt_AttributeName.text = GameMessage.GetLang(info.name);
-        // Flat values are truncated to int, e.g. value 100 with growth 0.5 shows "+ 150"; percent
-        // values are scaled by 100 and rounded to 2 places, e.g. 0.05 with growth 0.2 shows "+
-        // 6%".
-        Txt_AttributeBefore.text = info.ifPer == (int)IfPer.Val ? string.Format("+ {0}", (int)(info.value * (1 + refinfo.growth))) : string.Format("+ {0}%", System.Math.Round(info.value * (1 + refinfo.growth) * 100, 2));
+        Txt_AttributeBefore.text = FormatAttribute(refinfo);
         // At max level the after value, the upgrade button and the arrow are hidden; below max the
         // next-level value is filled in.
         Txt_AttributeAfter.gameObject.SetActive(Select.Level != Singleton<GeneralDefine>.Instance.GlyphyMaxLevel[info.quality - 2]);
         if (Select.Level != Singleton<GeneralDefine>.Instance.GlyphyMaxLevel[info.quality - 2])
         {
-            Txt_AttributeAfter.text = info.ifPer == (int)IfPer.Val ? string.Format("+ {0}", (int)(info.value * (1 + upnextinfo.growth))) : string.Format("+ {0}%", System.Math.Round(info.value * (1 + upnextinfo.growth) * 100, 2));
+            Txt_AttributeAfter.text = FormatAttribute(upnextinfo);
         }
 
         // 碎片  
@@ -216,8 +240,77 @@
     /// </summary>
     private void ChipShow()
     {
-        // Pops the cost text to 1.5 scale, then tweens it back to 1 over 0.3 seconds.
-        Txt_ShardTip.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        iTween.ScaleTo(Txt_ShardTip.gameObject, Vector3.one, 0.3f);
+        PopText(Txt_ShardTip);
+    }
+
+    /// <summary>
+    /// 文字弹出演出
+    /// </summary>
+    private void PopText(Text _text)
+    {
+        // Pops the text to 1.5 scale, then tweens it back to 1 over 0.3 seconds.
+        _text.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        iTween.ScaleTo(_text.gameObject, Vector3.one, 0.3f);
+    }
+
+    /// <summary>
+    /// 属性数值文本
+    /// </summary>
+    private string FormatAttribute(RefGlyphsUp _row)
+    {
+        return FormatAttribute(_row, _row, 0f);
+    }
+
+    /// <summary>
+    /// Attribute text for a point between two upgrade rows; 0 is the first row, 1 the second.
+    /// </summary>
+    private string FormatAttribute(RefGlyphsUp _from, RefGlyphsUp _to, float _progress)
+    {
+        var growth = _from.growth + (_to.growth - _from.growth) * _progress;
+        // Flat values are truncated to int, e.g. value 100 with growth 0.5 shows "+ 150"; percent
+        // values are scaled by 100 and rounded to 2 places, e.g. 0.05 with growth 0.2 shows "+
+        // 6%".
+        return info.ifPer == (int)IfPer.Val ? string.Format("+ {0}", (int)(info.value * (1 + growth))) : string.Format("+ {0}%", System.Math.Round(info.value * (1 + growth) * 100, 2));
+    }
+
+    /// <summary>
+    /// 播放属性数值滚动
+    /// </summary>
+    private void PlayCountUp(int _lastLevel)
+    {
+        // An inactive text cannot run a coroutine; it keeps the settled value from ShowProperty.
+        if (!Txt_AttributeBefore.isActiveAndEnabled)
+        {
+            return;
+        }
+        RefGlyphsUp from = RefGlyphsUp.GetRefData(info.quality * 100 + _lastLevel);
+        RefGlyphsUp to = RefGlyphsUp.GetRefData(info.quality * 100 + ShowLevel);
+        countUp = Txt_AttributeBefore.StartCoroutine(CountUp(from, to));
+    }
+
+    private IEnumerator CountUp(RefGlyphsUp _from, RefGlyphsUp _to)
+    {
+        float passed = 0f;
+        while (passed < CountUpTime)
+        {
+            Txt_AttributeBefore.text = FormatAttribute(_from, _to, passed / CountUpTime);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        // Ends on the same text a plain redraw gives.
+        Txt_AttributeBefore.text = FormatAttribute(_to);
+        countUp = null;
+    }
+
+    /// <summary>
+    /// 停止属性数值滚动
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            Txt_AttributeBefore.StopCoroutine(countUp);
+            countUp = null;
+        }
     }
 }
